Tidy up how the motor shaft question builds and restores its answers. The Yes and No answers are put together by two copies of the same steps, so any change to how an answer is wired has to be made twice, and the copies can drift apart. The numbers behind the answers, and the one meaning that nothing is saved, appear as bare literals with their meaning left to comments. We want each thing said once and the flow easy to follow. Answer texts, order, values, the saved setting and the drive parameter must all stay as they are.

The awkward spot is GenerateAnswers. It creates a list, builds the Yes answer, attaches a checked and an unchecked command to it, adds it, and then does exactly the same for No. Only two things differ between the halves: the text, SR.Yes or SR.No, and the number, 1L or 0L. Everything else is a copy, down to the shape of the lambdas.

The copy carries a specific risk. Each lambda has to capture the model it is attached to: freeModel selects freeModel, noModel selects noModel. If someone changes one half and pastes it over the other, a single missed name makes ticking No select Yes. That compiles without complaint, and since the selected number is what OnAutotuneSetup puts into MinimalMovementPhasingTestMode, the mistake would reach the drive. I want a form in which that mismatch cannot be written.

So I build one answer in one method, CreateAnswer, which takes the text and the number. The model is a local variable there, and both commands capture that local. Each call has its own variable, so the two answers cannot share or swap their commands. The method keeps passing Name as the second constructor argument, so both answers still carry the same name as now.

With that in place the intermediate list has no purpose. The constructor currently fills an ObservableCollection from the list that GenerateAnswers returns. I can put the two CreateAnswer calls straight into a collection initialiser, Yes first and No second, which is the present order. The collection is complete before it is assigned to Answers and before the property-changed handler is attached, just as it is today. The import of System.Collections.Generic was there for the list, so it goes too.

I considered looping over an array of text and number pairs. For two fixed answers that brings in a tuple or a small type just to save one line, and it hides which answer comes first. I also considered moving the construction into the QuestionModel base class, because other questions probably wire their answers in a similar way. That would reach beyond this class and would need every sibling checked first, so a private method is the right size here.

The numbers deserve names. 1 and 0 are not arbitrary positions: they are the values sent to the drive and, going by the comment on the saving handler, the ones stored per device as text. I add YesSelectionControlType and NoSelectionControlType as long constants, matching the 1L and 0L literals that the constructor of AnswerSelectionDataModel receives now. The marker for nothing saved becomes a constant next to them, so a reader sees all three together and can tell that the marker collides with neither answer.

The marker stays an int. In Initialise the default is a var initialised with -1, so ReadDeviceSetting is called with an int today. If I made it a long for symmetry with the other two, the call could bind to a different overload or change the type that comes back. The mixed types look slightly uneven, but they keep the read exactly as it is, and I would rather have that than neatness.

Initialise itself can be flatter. At present the whole restore step sits inside an if that tests for a value different from the default, with comments spread between the statements. I turn the condition round and return early when nothing is saved, after which restoring is a single call to Selected. I do not drop the check and let the lookup fail naturally, tempting as it is: with -1 the lookup would give null and Selected would be called with null, whereas today it is not called at all in that case.

Some values make this concrete. With 1 saved, the present lines compare 1 with -1, look up the answer whose number is 1 and select Yes; the new lines do not return early, find the same answer and select it. With nothing saved, the read gives -1, the present lines skip the block and the new lines return. With a stray 7 saved, both versions find no match and pass null to Selected, which the existing comment says is accepted and leaves nothing checked.

OnAutotuneSetup has a smaller oddity. It assigns a freshly constructed RevertibleParameter to _parameter and then reaches it through a null-conditional operator. The result of new is never null, so the question mark suggests a case that cannot happen and makes a reader wonder whether the write may be silently skipped. I use a plain member access and pass the PValue directly. The parameter is still created before SelectedAnswer is read, so a setup without a chosen answer fails at the same point as now.

The setting key is an interpolated string with nothing to interpolate, held in a static readonly field. A const with the same characters says what it is and sits naturally with the other constants. The text must be kept exactly, because selections already saved on a device are found by it; a changed character would make every earlier choice look unsaved. The key is private, so the switch from field to const touches nobody else.

Nothing should be noticeable from outside. The question factory constructs this class with a settings provider and a view host and recognises it by its type, and both the constructor signature and the type stay put. A test should pin that Answers holds Yes with 1 followed by No with 0, that running the checked command of each answer selects that very answer, and that Initialise restores 1 and 0 while selecting nothing for -1. A further case could check that setup writes the selected number to the parameter; whether that is easy to fake depends on RevertibleParameter, which still has to be checked.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -21,8 +20,14 @@
 	public sealed class MotorShaftConstrainedQuestion : QuestionModel
 	{
 		//Load shaft constraint setting from local settings
-		private static readonly string MotorShaftConstrainedSettingKey =
-			$"35795043-F2BB-4F86-8E27-808634C075DE";
+		private const string MotorShaftConstrainedSettingKey = "35795043-F2BB-4F86-8E27-808634C075DE";
+
+		//Values behind the answers, as written to the drive parameter and to local settings
+		private const long YesSelectionControlType = 1L;
+		private const long NoSelectionControlType = 0L;
+
+		//Marks "nothing saved" since neither answer uses it
+		private const int NothingSavedSelectionControlType = -1;
 
 		private readonly ISettingsProvider _settingsProvider;
 		private readonly IConnectViewHost3 _connectViewHost;
@@ -32,7 +37,11 @@
 		{
 			_settingsProvider = settingsProvider;
 			_connectViewHost = connectViewHost;
-			Answers = new ObservableCollection<AnswerSelectionDataModel>(GenerateAnswers());
+			Answers = new ObservableCollection<AnswerSelectionDataModel>
+			{
+				CreateAnswer(SR.Yes, YesSelectionControlType),
+				CreateAnswer(SR.No, NoSelectionControlType)
+			};
 			PropertyChangedEventManager.AddHandler(this, SelectedAnswerOnPropertyChanged,
 					nameof(SelectedAnswer));
 		}
@@ -44,20 +53,18 @@
 		{
 			base.Initialise();
 
-			// -1 marks "nothing saved" since neither answer uses it; a saved 1 or 0 restores that
-			// answer.
-			var defaultValue = -1;
-			var savedSelectionControlType = _settingsProvider.ReadDeviceSetting(MotorShaftConstrainedSettingKey, defaultValue);
-			if (savedSelectionControlType != defaultValue)
+			var savedSelectionControlType = _settingsProvider.ReadDeviceSetting(
+				MotorShaftConstrainedSettingKey,
+				NothingSavedSelectionControlType);
+			if (savedSelectionControlType == NothingSavedSelectionControlType)
 			{
-				// A saved value matching no answer gives null, which Selected accepts and leaves
-				// nothing checked.
-				var previousSelectedAnswer =
-					Answers.FirstOrDefault(a => a.SelectionControlType == savedSelectionControlType);
-				// Selecting here also triggers the handler below, which writes the same value
-				// straight back to the device setting.
-				Selected(previousSelectedAnswer);
+				return;
 			}
+
+			// A saved value matching no answer gives null, which Selected accepts and leaves
+			// nothing checked. Selecting an answer here also triggers the handler below, which
+			// writes the same value straight back to the device setting.
+			Selected(Answers.FirstOrDefault(a => a.SelectionControlType == savedSelectionControlType));
 		}
 
 		public override string Name => "ConstrainedByBrake";
@@ -73,9 +80,7 @@
 		public override void OnAutotuneSetup()
 		{
 			_parameter = new RevertibleParameter("MinimalMovementPhasingTestMode", _connectViewHost);
-
-			var value = new PValue(SelectedAnswer.SelectionControlType);
-			_parameter?.Parameter.SetValue(value);
+			_parameter.Parameter.SetValue(new PValue(SelectedAnswer.SelectionControlType));
 		}
 
 		/// <summary>
@@ -87,21 +92,15 @@
 			_parameter.Undo();
 		}
 
-		private List<AnswerSelectionDataModel> GenerateAnswers()
+		/// <summary>
+		/// Builds one answer whose commands select and unselect that same answer.
+		/// </summary>
+		private AnswerSelectionDataModel CreateAnswer(string text, long selectionControlType)
 		{
-			var results = new List<AnswerSelectionDataModel>();
-
-			var freeModel = new AnswerSelectionDataModel(SR.Yes, Name, 1L);
-			freeModel.CommandChecked = new DelegateCommand(() => Selected(freeModel));
-			freeModel.CommandUnchecked = new DelegateCommand(() => Unselected(freeModel));
-			results.Add(freeModel);
-
-			var noModel = new AnswerSelectionDataModel(SR.No, Name, 0L);
-			noModel.CommandChecked = new DelegateCommand(() => Selected(noModel));
-			noModel.CommandUnchecked = new DelegateCommand(() => Unselected(noModel));
-			results.Add(noModel);
-
-			return results;
+			var answer = new AnswerSelectionDataModel(text, Name, selectionControlType);
+			answer.CommandChecked = new DelegateCommand(() => Selected(answer));
+			answer.CommandUnchecked = new DelegateCommand(() => Unselected(answer));
+			return answer;
 		}
 
 		/// <summary>
